A test node with a `cases` attribute expands into one test per case, all sharing the node's id. Today the only way to run a single test by id runs just the first case. Users need to run every test with a given id, with the usual aggregate results.

When `LoadTests(string)` meets a test node with a `cases` attribute, it builds one `Test` per case from the same node. All of those tests therefore report the same `Id`. `Run(string id)` uses `FirstOrDefault`, so it runs only the first case and returns a single result. The only other entry point is `RunAll()`, which runs everything. There is no way to check one parameterised test across all of its cases without running the whole file and filtering the results afterwards.

I don't want to change `Run(string id)`. Callers rely on it returning one `ITestResult`, including a result with `WasRun` true for an unknown id. The better fit is an overload, `RunAll(string id)`, that returns `ITestResults` like `RunAll()`. To share the counting, timing and file-name logic, I move the body of `RunAll()` into a private `RunTests(IEnumerable<ITest> tests)`. The existing `foreach` then iterates over the passed sequence instead of `_tests`. `RunAll()` passes `_tests`, and the new overload passes `_tests.Where(t => t.Id == id)`. `System.Linq` is already imported. Existing `RunAll()` calls still resolve to the parameterless method and get exactly what they get today. The doc comment above `RunAll()` stays true, since duration is still the wall time of the loop.

Take a test node with id "x" that expands into three cases. Today `Run("x")` runs one test. `RunAll("x")` runs all three, and `SuccessCount + FailureCount` equals 3. For an unknown id such as "zz", `RunAll("zz")` does not produce an error result. It returns an empty `TestResults` with zero success, failure and assert counts. That matches what `RunAll()` would report over an empty list. Like `RunAll()`, the overload builds the results name with `new FileInfo(_testFilePath).Name`, so it still has to be called after `Load`.

A test should load a file with a cased test and assert that `RunAll(id)` returns one result per case, in case order. It should also check that the `TestAgainstFake` setting is applied to each of them, and that an unknown id yields zero counts.

@@ -494,6 +494,20 @@
         /// </summary>
         public ITestResults RunAll()
         {
+            return RunTests(_tests);
+        }
+
+        /// <summary>
+        /// Runs every loaded test with the given id, e.g. all cases expanded from one test node.
+        /// An unknown id yields empty results with zero counts.
+        /// </summary>
+        public ITestResults RunAll(string id)
+        {
+            return RunTests(_tests.Where(t => t.Id == id));
+        }
+
+        private ITestResults RunTests(IEnumerable<ITest> tests)
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             var successCount = 0;
@@ -501,7 +515,7 @@
             var assertCount = 0;
             // Call after Load: _testFilePath starts empty, and FileInfo throws on an empty path.
             var results = new TestResults(new FileInfo(_testFilePath).Name);
-            foreach (var test in _tests)
+            foreach (var test in tests)
             {
                 test.TestAgainstFake = TestAgainstFake;
                 var result = test.Run();
